Each time a recording's path is assigned, or the suggested file title is refreshed, the form repeats string work whose answer hardly varies. It walks the format drop-down turning items into text, changes the selected format's case twice just to compare it, and may fetch the folder box several times and build throwaway strings to test for a trailing backslash. All of this runs in the form's own handlers and setters. Make these steps cheap, and skip reading the boxes when the chosen format already rules out a rename. Selected format, generated names and saved values must stay as they are.

The work this form repeats sits in three places: matching a path's extension to a drop-down item, deciding in UpdateDstFileTitle whether the name should become a date-time name, and choosing the format on save. None of them is heavy alone. They do recur, however, and most of that work recalculates facts about a list of formats that is settled once LoadFormats has run. That makes the list the natural place to do the work once, and I expect a modest gain, not a dramatic one.

In UpdateDstFileTitle the order of the checks is the first thing I notice. The name box is read first, then the folder test runs, and only then is the format considered. The format is the condition that needs no text from an edit box, yet it is evaluated last. Reading Text on a wrapped text box probably goes to the native control and returns a new string each time, so the cheapest question is being asked after the dearer ones.

The format comparison itself is also roundabout. The selected item is turned into text, lower-cased into fileFormat, then upper-cased again to be compared with OriginalFileExt. For a given item the result is the same on every call as long as the culture does not change. When nothing is selected, fileFormat is OriginalFileExt itself, already upper-cased, so the comparison simply succeeds and the rename goes ahead if the other conditions hold.

IsOrignalDirChosen reads rtxtFolder.Text up to three times and concatenates a backslash up to twice. The worst case is the one where the user picked a different folder: all three alternatives must fail, so every read and both temporary strings are paid for before the answer is false. One read and a length check can answer the same question, since the two tolerated forms differ from the plain one by exactly one character.

The extension match in OnOriginalFilePathChanged is a linear scan that calls ToString on each item and stops at the first exact match. The list is short, so the scan alone would not justify much. But once I keep a small table of the items for the case variants, the same table answers this lookup too, and it would be odd to leave a second way of finding an item beside it.

So I introduce one private dictionary, keyed by exact item text, whose entries hold the item's position, its lower-cased name and that name upper-cased again. LoadFormats fills it, the path handler looks up the position, the save handler takes the lower-cased name, and the title update compares the upper-cased one. The default string comparer is ordinal, which is what the equality operator in the scan does, so an item spelled "mp4" still fails to match "MP4" exactly as before.

I considered replacing the double case change with a case-insensitive comparison and no table at all. It is shorter, but it is not guaranteed to agree with ToLower followed by ToUpper in every culture, and the dotted and dotless i matters for a name like AVI under Turkish rules. Storing the result of the same two calls keeps the same conversion. I also considered putting richer objects in the drop-down in place of strings, but that changes what SelectedItem returns, so the items stay plain text.

Storing the variants does move the moment at which the culture is consulted, from each comparison to the loading of the list. If the thread's culture were switched afterwards, the stored names would reflect the earlier one. LoadFormats probably runs while the form is being constructed, and an application usually sets its culture at startup, so I accept this. It still has to be checked that nothing switches the thread culture while such a form is alive.

The entries are built in a second loop over the finished drop-down, not while formats are being added. If the combo box happens to sort its items, a position noted at the moment of adding could be wrong by the end, whereas the present scan always looks at the final order. Reading the items back keeps that property. If the same text occurs twice, only the first position is kept, which agrees with the break in the scan.

A concrete case: the source is an MP4 file titled "clip" and the user has chosen AVI, leaving the name and folder alone. Today the name box is read, the folder is read and found equal, "AVI" becomes "avi" and then "AVI", and the comparison with "MP4" fails, so nothing is renamed. With the new order the stored "AVI" is compared with "MP4" straight away and the method returns before touching either box. With MP4 selected, the comparison succeeds, both boxes are checked, and the date-time name is assigned as it is now.

For the folder, take an original of "C:\Videos" and a box holding "C:\Videos\". Today the first comparison fails, a new string is built from the original plus a backslash, and the second succeeds. In the new form the lengths are 9 and 10, the character at index 9 is a backslash and the first nine characters agree, so the answer is again true without a concatenation. For "D:\Other\Clips" against the same original, the lengths are 14 and 9, and both directional checks stop at the length.

Null deserves a moment, because concatenating null in C# acts like concatenating an empty string. I leave the first equality on the raw values and substitute an empty string only for the two backslash checks, so a null original against a lone backslash still counts as equal, as it does now. The prefix test is explicitly ordinal, because a culture-aware StartsWith could accept strings that the current equality rejects.

Moving the format check forward has no visible effect, since the conditions only read state and the assignment happens only when all of them hold. With no selection the method goes on to the name and folder checks, so the rename remains possible as it is now. The helper that fetches the selected entry indexes the dictionary directly. That is safe as long as the drop-down is filled only by LoadFormats, because the entries are taken from the same items.

A test should pin the outcomes, not the speed. Assigning an MP4 path should select the MP4 item, and assigning a path with an unlisted extension should leave the previous selection alone. UpdateDstFileTitle should rename for the same format with an untouched name and folder, including a folder differing by one backslash in either direction, and should not rename for a different format, an edited name, a different folder or two extra backslashes. Saving with MP4 selected and no fixed format should still hand over "mp4", and with nothing selected the extension as stored.

@@ -9,6 +9,7 @@
 using Zenvitor.CommUtilities;
 using Zenvitor.OnlineRecorder.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +26,26 @@
         FilePublisher publisher = new FilePublisher();
 
         string fixedFormat = "";
+
+        /// <summary>
+        /// Drop-down items by their exact text, with the position and case variants worked out
+        /// once. Filled by LoadFormats.
+        /// </summary>
+        readonly Dictionary<string, FormatEntry> formatEntries = new Dictionary<string, FormatEntry>();
+
+        private class FormatEntry
+        {
+            public readonly int Index;
+            public readonly string LowerName;
+            public readonly string UpperName;
+
+            public FormatEntry(int index, string name)
+            {
+                Index = index;
+                LowerName = name.ToLower();
+                UpperName = LowerName.ToUpper();
+            }
+        }
 
         private string OriginalFileDir { get; set; }
 
@@ -101,27 +122,17 @@
             // Acts only while name and folder are both still the originals. If the chosen format
             // equals the original extension, e.g. MP4 selected for an MP4 source, the name becomes
             // a date-time name; choosing AVI keeps it.
-            if (OriginalFileTitle == rtxtName.Text)
-            {
-                if (IsOrignalDirChosen())
-                {
-                    string fileFormat;
-                    if (rddFormats.ComboBox.SelectedItem != null)
-                    {
-                        fileFormat = rddFormats.ComboBox.SelectedItem.ToString().ToLower();
-                    }
-                    else
-                    {
-                        // With nothing selected, the original extension is used, so the comparison
-                        // below matches.
-                        fileFormat = OriginalFileExt;
-                    }
-
-                    if (fileFormat.ToUpper() == OriginalFileExt)
-                    {
-                        rtxtName.Text = FileNameHelper.GenerateFileName(FileNameRule.Datetime);
-                    }
-                }
+            // The format is checked first because it needs no text from the boxes. With nothing
+            // selected, the original extension is used, which counts as a match.
+            FormatEntry selected = GetSelectedFormat();
+            if (selected != null && selected.UpperName != OriginalFileExt)
+            {
+                return;
+            }
+
+            if (OriginalFileTitle == rtxtName.Text && IsOrignalDirChosen())
+            {
+                rtxtName.Text = FileNameHelper.GenerateFileName(FileNameRule.Datetime);
             }
         }
 
@@ -179,9 +190,10 @@
             // original extension as stored.
             if (string.IsNullOrEmpty(FixedFormat))
             {
-                if (rddFormats.ComboBox.SelectedItem != null)
-                {
-                    publisher.FileFormat = rddFormats.ComboBox.SelectedItem.ToString().ToLower();
+                FormatEntry selected = GetSelectedFormat();
+                if (selected != null)
+                {
+                    publisher.FileFormat = selected.LowerName;
                 }
                 else
                 {
@@ -217,6 +229,24 @@
                     rddFormats.ComboBox.Items.Add(format);
                 }
             }
+
+            // Read back from the finished list, so each entry holds the item's final position.
+            // For repeated texts the first position is kept.
+            formatEntries.Clear();
+            for (int i = 0; i < rddFormats.ComboBox.Items.Count; i++)
+            {
+                string name = rddFormats.ComboBox.Items[i].ToString();
+                if (!formatEntries.ContainsKey(name))
+                {
+                    formatEntries.Add(name, new FormatEntry(i, name));
+                }
+            }
+        }
+
+        private FormatEntry GetSelectedFormat()
+        {
+            object item = rddFormats.ComboBox.SelectedItem;
+            return item != null ? formatEntries[item.ToString()] : null;
         }
 
         private void OnOriginalFilePathChanged()
@@ -232,13 +262,10 @@
             string formatUpper = ext.ToUpper();
             // Items are compared exactly with the upper-cased extension. If none matches, the
             // previous selection stays.
-            for (int i = 0; i < rddFormats.ComboBox.Items.Count; i++)
-            {
-                if (rddFormats.ComboBox.Items[i].ToString() == formatUpper)
-                {
-                    rddFormats.ComboBox.SelectedIndex = i;
-                    break;
-                }
+            FormatEntry match;
+            if (formatEntries.TryGetValue(formatUpper, out match))
+            {
+                rddFormats.ComboBox.SelectedIndex = match.Index;
             }
 
             rtxtName.Text = title;
@@ -255,9 +282,23 @@
         {
             // Tolerates one trailing backslash on either side, e.g. "C:\Videos" and "C:\Videos\"
             // count as the same folder.
-            return (OriginalFileDir == rtxtFolder.Text) ||
-                (rtxtFolder.Text == OriginalFileDir + "\\") ||
-                (OriginalFileDir == rtxtFolder.Text + "\\");
+            string chosenDir = rtxtFolder.Text;
+            if (OriginalFileDir == chosenDir)
+            {
+                return true;
+            }
+
+            string originalDir = OriginalFileDir ?? "";
+            chosenDir = chosenDir ?? "";
+            return IsDirPlusBackslash(chosenDir, originalDir) ||
+                IsDirPlusBackslash(originalDir, chosenDir);
+        }
+
+        private static bool IsDirPlusBackslash(string longer, string shorter)
+        {
+            return longer.Length == shorter.Length + 1 &&
+                longer[shorter.Length] == '\\' &&
+                longer.StartsWith(shorter, StringComparison.Ordinal);
         }
 
         private void UpdateLayout()
